The motor tab tests only check the obvious cases. Nothing shows that five filter cubes, the stated limit, are accepted and saved. Nothing shows that dropping back to five after a refusal lets Update go through. Nothing checks that answering No to the condenser warning leaves the file alone, before the cube refusal happens. Nothing shows that a cube added but never updated is thrown away by Read Config. Nothing shows that Ctrl or Alt alone keeps the condenser boxes locked, or that a second Ctrl+Alt click locks them again. These boundary cases should be covered so that an off-by-one or a stray toggle gets caught.

The fixture loads a motor file with three cubes ticked: red at 4, green at 3 and blue at 2. The tests then change ticks and turret positions and click Update or Read Config. The refusal test ticks UV, TP and UD to reach six cubes and checks that the message starts with "You have installed more than 5 filter cubes". That pins one side of the limit only. The wording "more than 5" means five has to be accepted. No test ever saves exactly five, so a comparison that slipped from greater-than to greater-or-equal would pass every existing check.

The same test also hides an ordering weakness. It answers No to the condenser warning, then goes on to the six-cube Update, and only at the very end compares the file with the loaded text and checks that "Saving current hardware configurations." was never logged. If the No answer wrongly saved the file unchanged, the log check would catch it. But if the No answer wrote a different file that the later refusal happened to overwrite, the checks would not tell the two steps apart. I want the file comparison and the log check right after the No answer as well, so that each step is pinned on its own. The later checks, including the message count of two, stay exactly as they are.

For the boundary I write a separate test rather than stretching the refusal test. Starting from the loaded three, ticking UV at 1, TP at 5 and UD at 6 gives six, and Update refuses. Unticking UD should bring the count to five. The first test already shows that unticking sets the position box to "0", so I assert that for textBoxFluoUD as well. Then Update has to save.

The loaded file holds five condensers, so Update asks the condenser question again. I enqueue DialogResult.Yes explicitly rather than depend on whatever the harness does with an empty queue. After that, the log should contain the saving line. The FilterCubes element should list five entries with turret positions "1" through "5". The first test says they come out in turret order, so the expected order is UV, blue, green, red, TP.

For the entries whose values I can ground, I also check type and DbID. The first test shows UV as type 3 with DbID 2, blue as type 2 with DbID 12, and green as type 1 with DbID 19. Those cubes sit at positions 1, 2 and 3 in the new test. Type and DbID are probably tied to the cube rather than to its slot, so the first three entries should read "3:2", "2:12" and "1:19". I leave the red and TP types alone, since nothing in the file states them.

Here is an example with concrete values. Today, six cubes give the refusal message and the file stays equal to motor. Under the new test, the same six are refused first. After UD is unticked, the five-cube Update writes cubes whose positions read 1, 2, 3, 4, 5. If the limit check were off by one, this second Update would also be refused. The log assertion and the count of five entries would then both fail.

Read Config is only tested for an untick that was never saved. The opposite edge is an addition that was never saved. Ticking UV and typing 5 without Update, then clicking Read Config, should leave UV unticked again, because the loaded file has no UV. The first test has to tick UV on, which shows it starts unticked. The UV position box should be disabled, the same as any unticked cube. The three loaded positions "4", "3" and "2" should be back, and the file on disk should equal the text read before the changes. I don't assert the UV box text, because nothing here shows what an unticked cube loads with.

The Ctrl+Alt test checks a plain click and then a Ctrl+Alt click. Its comment says only a Ctrl+Alt click enables the boxes, and the test name says the click toggles. Two edges follow from that. A click with only "ctrl" held, or only "alt", must leave checkBoxCond2 disabled. A second Ctrl+Alt click must lock the boxes again. I check both checkBoxCond2 and textBoxCond5 after the second click, mirroring the two Enabled checks made after unlocking.

In that test the tab is already selected, and ClickHolding takes a list of modifiers, as the existing calls show. So passing a single "ctrl" or "alt" uses the helper the same way it is used now. Between the single-modifier clicks and the real unlock, the boxes stay locked. Even if a single-modifier click were wrongly treated as a toggle, the two such clicks would cancel out. The assertion after each click still catches it, because each one checks Enabled immediately.

Everything uses calls the file already makes: App.Run, Start, Tick, Type, Click, ClickHolding, Read, Text, Get, Answers, Messages and Log. XElement and the Linq helpers are already imported. No new import is needed, and no existing check is dropped or loosened.

The header comment lists what the tests cover. It now has to mention the five-cube boundary, the dropped unsaved addition and the modifier combinations, otherwise it goes stale. A new comment after the refusal test's No answer also says the file is checked straight away.

@@ -3,7 +3,10 @@
  * boxes, load from NikonMotorConfig.xml and are written back on Update with each cube's type,
  * turret position and DbID. Read Config restores them. The other tests cover refusing too many
  * cubes or condensers, recreating a missing motor file, and unlocking the condenser boxes with a
- * Ctrl+Alt click.
+ * Ctrl+Alt click. Edge cases: exactly five cubes are accepted and saved once a refused sixth is
+ * unticked, declining the condenser warning saves nothing, an added cube that is never updated is
+ * dropped by Read Config, and Ctrl or Alt alone leaves the condensers locked while a second
+ * Ctrl+Alt click locks them again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +60,25 @@
 		}
 
 		[Fact]
+		public void AnAddedCubeThatIsNotUpdatedIsDroppedByReadConfig()
+		{
+			App.Run(app =>
+			{
+				app.Start();
+				string motor = app.Read("NikonMotorConfig.xml");
+				// UV is not in the loaded file, so ticking it without Update is undone by Read Config.
+				app.Tick("checkBoxFluoUV", true);
+				app.Type("textBoxFluoUV", "5");
+				app.Click("buttonReadConfig");
+
+				Assert.False(app.Get<CheckBox>("checkBoxFluoUV").Checked);
+				Assert.False(app.Get<TextBox>("textBoxFluoUV").Enabled);
+				Assert.Equal(new[] { "4", "3", "2" }, new[] { "textBoxFluoRed", "textBoxFluoGreen", "textBoxFluoBlue" }.Select(app.Text));
+				Assert.Equal(motor, app.Read("NikonMotorConfig.xml"));
+			});
+		}
+
+		[Fact]
 		public void ASixthCubeIsRefusedAndAFifthCondenserAsks()
 		{
 			App.Run(app =>
@@ -68,6 +90,9 @@
 				app.Answers.Enqueue(DialogResult.No);
 				app.Click("buttonUpdate");
 				Assert.StartsWith("You have installed more than 4 condensers", app.Messages.Last());
+				// The file is checked straight away so that the No answer is pinned on its own.
+				Assert.Equal(motor, app.Read("NikonMotorConfig.xml"));
+				Assert.DoesNotContain("Saving current hardware configurations.", app.Log);
 
 				// Adding UV, TP and UD to the three loaded cubes makes six, one more than the five
 				// allowed.
@@ -81,6 +106,36 @@
 				Assert.Equal(2, app.Messages.Count);
 				Assert.Equal(motor, app.Read("NikonMotorConfig.xml"));
 				Assert.DoesNotContain("Saving current hardware configurations.", app.Log);
+			});
+		}
+
+		[Fact]
+		public void FiveCubesAreAllowedOnceARefusedSixthIsUnticked()
+		{
+			App.Run(app =>
+			{
+				app.Start();
+				foreach (string cube in new[] { "UV:1", "TP:5", "UD:6" })
+				{
+					app.Tick("checkBoxFluo" + cube.Split(':')[0], true);
+					app.Type("textBoxFluo" + cube.Split(':')[0], cube.Split(':')[1]);
+				}
+				app.Click("buttonUpdate");
+				Assert.StartsWith("You have installed more than 5 filter cubes", app.Messages.Last());
+
+				// Unticking UD leaves exactly five cubes, which is the most allowed. The condenser
+				// warning for the five loaded condensers is answered Yes so the file is saved.
+				app.Tick("checkBoxFluoUD", false);
+				Assert.Equal("0", app.Text("textBoxFluoUD"));
+				app.Answers.Enqueue(DialogResult.Yes);
+				app.Click("buttonUpdate");
+				Assert.Contains("Saving current hardware configurations.", app.Log);
+
+				XElement[] cubes = XDocument.Parse(app.Read("NikonMotorConfig.xml")).Descendants("FilterCubes").Single().Elements().ToArray();
+				// In turret order: UV at 1, blue at 2, green at 3, red at 4 and TP at 5.
+				Assert.Equal(new[] { "1", "2", "3", "4", "5" }, cubes.Select(c => c.Element("TurretPosition").Value));
+				Assert.Equal(new[] { "3:2", "2:12", "1:19" },
+					cubes.Take(3).Select(c => c.Element("Type").Value + ":" + c.Element("DbID").Value));
 			});
 		}
 
@@ -111,12 +166,22 @@
 				// them.
 				app.ClickHolding("labelCondTurretPosition");
 				Assert.False(app.Get<CheckBox>("checkBoxCond2").Enabled);
+				// Holding only one of the two keys is not enough either.
+				app.ClickHolding("labelCondTurretPosition", "ctrl");
+				Assert.False(app.Get<CheckBox>("checkBoxCond2").Enabled);
+				app.ClickHolding("labelCondTurretPosition", "alt");
+				Assert.False(app.Get<CheckBox>("checkBoxCond2").Enabled);
 
 				app.ClickHolding("labelCondTurretPosition", "ctrl", "alt");
 				Assert.True(app.Get<CheckBox>("checkBoxCond2").Enabled);
 				Assert.True(app.Get<TextBox>("textBoxCond5").Enabled);
 				app.Tick("checkBoxCond2", false);
 				Assert.Equal("0", app.Text("textBoxCond2"));
+
+				// A second Ctrl+Alt click locks the condenser boxes again.
+				app.ClickHolding("labelCondTurretPosition", "ctrl", "alt");
+				Assert.False(app.Get<CheckBox>("checkBoxCond2").Enabled);
+				Assert.False(app.Get<TextBox>("textBoxCond5").Enabled);
 			});
 		}
 	}
